The token response keeps the granted permissions as a single space-separated `scope` string, and the field may be missing altogether. Any code that needs to know whether a permission was actually granted has to split and compare that string itself. The response type should offer a direct way to list the granted scopes and to ask whether a given one is present. Scopes that were not granted should then be easy to detect.

`OneDriveTokenJsonDataType` is a plain shape that Newtonsoft.Json fills by name. Its `scope` member holds whatever the server returned. According to the comment beside it, that is an optional list of scope names separated by a single space. Callers probably read only `access_token`, `refresh_token` and `expires_in` today. Nothing in the type helps with `scope`. To check whether the user consented to a particular permission, a caller has to split the raw string and guard against it being null.

I want two small helpers on the response type. One returns the granted scopes as an array. The other answers whether a named scope is among them. I am deliberately making both methods rather than properties. The class comment already warns that member names bind against JSON keys. A computed property would be picked up by the serializer, and if this object is ever written back out, for example to persist tokens, the stored shape would change. Methods are ignored by Newtonsoft.Json, so the wire and storage shape stays exactly as it is. I will add a sentence to the class summary to say so.

I could instead change `scope` itself into an array type with a custom converter. That would break any existing code that reads it as a string, and it would change how the field deserializes. Keeping the raw string and layering helpers on top is compatible with everything that uses the type now.

Several edge cases shape the code:
- When `scope` is null or empty, `GetScopes` returns an empty array and `HasScope` returns false. It must not throw, because the field is documented as optional.
- I split with `RemoveEmptyEntries`, so a stray double or trailing space never yields an empty scope name.
- A null or empty argument to `HasScope` returns false rather than matching an empty entry.
- The comparison is ordinal and ignores case. Microsoft's identity platform probably treats scope names case-insensitively, and a caller asking for "files.readwrite" against a grant of "Files.ReadWrite" should get true. That is a judgment call, so I state it in the doc comment.

No new import is needed: `Split`, `StringSplitOptions` and `StringComparison` all come from `System`, which the file already uses.

Here is how the helpers behave with `scope` equal to "Files.ReadWrite offline_access User.Read":
- `GetScopes()` returns three entries.
- `HasScope("offline_access")` and `HasScope("files.readwrite")` are both true.
- `HasScope("Files.Read")` is false. This matters because a prefix of a granted scope must not count.

With `scope` absent from the JSON, the property stays null, `GetScopes()` returns a zero-length array, and `HasScope("User.Read")` is false. Today the same checks would require a hand-written split, which throws on null.

Tests should cover:
- the three-scope string above;
- double and trailing spaces;
- a null scope;
- case-insensitive matching;
- the prefix case;
- a round trip through serialization, confirming that no new JSON key appears.

@@ -27,11 +27,16 @@
     }
     /// <summary>
     /// Token response shape; property names must match the JSON keys, since Newtonsoft.Json binds
-    /// by name and leaves unmatched members at their defaults.
+    /// by name and leaves unmatched members at their defaults. The scope helpers are methods rather
+    /// than properties so they never appear in, or bind from, the JSON.
     /// </summary>
     public class OneDriveTokenJsonDataType
     {
         public string token_type { get; set; }//   A token type name, always Bearer
+        /// <summary>
+        /// Raw granted scope list as sent by the server; use <see cref="GetScopes"/> or
+        /// <see cref="HasScope"/> to inspect individual entries.
+        /// </summary>
         public string scope { get; set; }// (optional) The requested OneDrive permission scope(s), separated by a single space. Minimum scope requirement is user.read
         /// <summary>
         /// Seconds until the access token expires, for example 3600 means one hour after it was
@@ -41,5 +46,32 @@
         public int ext_expires_in { get; set; }//(optional) No info in document
         public string access_token { get; set; }//    The access token must be URL-encoded when it is passed as a query string parameter and can be used to authenticate a request. Your app can use the token to sign a request with the OneDrive API
         public string refresh_token { get; set; }//    A token that can be used to request new access tokens. Used to support long-lived sessions. Do not send this over insecure channels (email, unsecure Web page).
+
+        /// <summary>
+        /// Splits <see cref="scope"/> into individual scope names. Returns an empty array when the
+        /// server omitted the field.
+        /// </summary>
+        public string[] GetScopes()
+        {
+            if (string.IsNullOrEmpty(scope))
+                return new string[0];
+            return scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the granted scope list contains <paramref name="scopeName"/>; names are
+        /// compared ordinally without regard to case.
+        /// </summary>
+        public bool HasScope(string scopeName)
+        {
+            if (string.IsNullOrEmpty(scopeName))
+                return false;
+            foreach (string granted in GetScopes())
+            {
+                if (string.Equals(granted, scopeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
